The payable tests let broken behaviour through. After an update they compare only part of the stored bill, so a payment or write-off that loses its new date or summary still passes. After a delete they look only for the deleted bill, so a delete that wipes every bill passes too. The ledger cache test says a new payment shows in another range's load but never loads one, and the vendor ledger test adds no other vendor's payment. Make these tests fail in such cases, keeping every check they already make.

The payable tests do their job well when a bill is first added: the stored row is compared column by column, and for a payment the money journal is compared too. The trouble starts one step later. Once a bill is updated or deleted, the checks become much narrower than what the call was asked to do, and several ways of being wrong go through unnoticed. That is a fault in the tests' own logic, because their names promise add, update and delete alike.

Take the payment update. The test calls Update with Day.AddHours(11), 280m, the summary 改 and the account 银行, then reads the list back and compares 付款金额 alone with 280m. The journal line is compared for account and paid amount. Suppose Update stores the amount and the journal but leaves the row at Day.AddHours(10) with the summary 付货款. Today every assertion after the update holds. Comparing the whole row expects the eleventh hour and 改, and fails on the first of those.

The write-off test has the same gap, and one more. Its Update passes Day.AddHours(9), the very hour the bill was added with, so even a full comparison could not tell a stored date from a forgotten one. I want the update to use a different hour, Day.AddHours(11), and then compare all five columns. The amount still goes from 50m to 60m and the summary from 尾数免除 to 改, so three values really change and the vendor and handler are confirmed to survive.

Delete is weaker still. After it, the tests assert that Bill finds no row for the number, that the number no longer exists and, for payments, that the journal has no line for it. An implementation that emptied the whole table would satisfy all of that. The same goes for an update that ignores the bill number: with 280m written to every payment, the one row the test looks at is correct. A single bill in play cannot reveal damage to its neighbours.

So each of the two tests gets a second bill for the same vendor on the same day, with its own hour, amount and summary: 70m for the payment, 20m for the write-off. Using the same vendor is deliberate, since it also catches a statement that selects by vendor where it should select by number. The neighbour is checked after the adds, after the update and after the delete. With a delete that removes everything, the present checks are content, while the neighbour's number is reported as gone and the test fails.

That means comparing a complete bill four or five times per test, and repeating the column lists each time would bury the story. I prefer one assertion helper for payments and one for write-offs, placed next to Bill, which they use. The payment helper also covers the journal line, because a payment and its movement of money should never disagree. It keeps the add-time comparison of account, vendor, paid amount and 0m received, and now applies it after the update as well.

The helpers ask for the bill number's existence first and check the row for null before reading columns. Bill returns null when nothing matches, and indexing that would end in a null reference exception rather than a failed assertion. Since the neighbour check exists precisely to catch a vanished row, it should say so plainly. Each helper keeps its own err, so the final comparison of err with an empty string in the tests still concerns only the calls the tests make directly.

For write-offs the helper asserts that the journal holds no line for the number. Forgiving a debt takes no account name in Add, so there is no account for money to leave, and nothing in the test says so at present. MoneyLines already returns an empty array when there is no such table, which makes the check safe even before any payment is made. The amortize and receivable tests call MoneyLines as well, so I leave its signature and behaviour alone.

The cache test has a different kind of hole. Its comment says that a new payment shows only in another range's load, but what follows covers only the first half: the same range is asked for again and the vendor's rows are expected to be absent. If the payment never reached the ledger at all, those two Empty checks would pass just as happily. An absence proves caching only when the same payment is shown to be present somewhere else.

I therefore load a range beginning a day earlier, Day.AddDays(-1) to Next, and expect exactly one line of 10m for the vendor in both ledgers. With a lost payment the old checks give a pass and the new ones find an empty sequence where 10m is expected. I go through the vendor filter for this, since the ledger test reads 付款金额 from the filtered payment ledger the same way. The begin and end dates must also follow the new range, which the test so far confirms for the first range only.

The choice of range matters for what comes after. The failure part that follows probably asks for a range ending a day later and then for the first range again, relying on the first range being the cached one. Had I widened the end by a day, I might have preloaded the very range that is supposed to fail. Starting earlier avoids that, and loading Day to Next once more restores the starting point, so the failure checks keep their present strength.

The vendor ledger test has the neighbour problem in another form. It filters the ledger to one vendor and expects the two numbers paid and waived, but the test itself only creates bills for that vendor. Run alone against otherwise empty data, a filter that returned every row would pass. Whether other rows happen to be around probably depends on which tests ran before, and a check should not owe its strength to that.

Adding a 20m payment for another vendor on the same day settles it. Filtering to that vendor first must give exactly one line, with its number, 20m paid and a balance of -20m. Then the existing filter for the first vendor must still give its own two numbers, with nothing left from the previous selection. Checking the other vendor's line is not decoration: without it, the exclusion could again hold merely because the payment was never stored.

I considered giving the updates a different vendor too, but whether the vendor of a stored bill may change is a question about the program that I would have to check first, so I leave it. The neighbours are deleted at the end, which exercises Delete a second time and keeps these two tests from leaving their bills behind. No existing expectation goes away: each comparison replaced is contained in the wider one, and the remaining assertions stand where they are.

@@ -23,6 +23,40 @@
         return data.Tables.Contains("资金流水") ? data.Tables["资金流水"].Select("票据编号 = '" + billID + "'") : new DataRow[0];
     }
 
+    /// <summary>
+    /// The payment's number is taken, the list holds it with these values, and the money journal
+    /// holds its one line of money out.
+    /// </summary>
+    static void AssertPayment(ClassDuePayout payouts, string id, DateTime date, string vendor, decimal amount,
+        string note, string account)
+    {
+        string err = "";
+        Assert.True(payouts.DuePayoutIDExist(id, ref err), err);
+        DataRow row = Bill(payouts.DuePayoutListDS, "应付账款付款单编号", id);
+        Assert.NotNull(row);
+        Assert.Equal(new object[] { date, vendor, amount, note, account, StandIn.Staff },
+            new[] { row["付款日期"], row["供货商简称"], row["付款金额"], row["摘要"], row["支出账户名称"], row["经手人"] });
+        DataRow money = Assert.Single(MoneyLines(id));
+        Assert.Equal(new object[] { account, vendor, amount, 0m },
+            new[] { money["账户名称"], money["往来单位"], money["支出金额"], money["收入金额"] });
+    }
+
+    /// <summary>
+    /// The write-off's number is taken, the list holds it with these values, and the money journal
+    /// holds nothing for it: no money moves.
+    /// </summary>
+    static void AssertWriteOff(ClassBadDuePayout writeOffs, string id, DateTime date, string vendor, decimal amount,
+        string note)
+    {
+        string err = "";
+        Assert.True(writeOffs.BadDuePayoutIDExist(id, ref err), err);
+        DataRow row = Bill(writeOffs.BadDuePayoutListDS, "应付账款免除单编号", id);
+        Assert.NotNull(row);
+        Assert.Equal(new object[] { date, vendor, amount, note, StandIn.Staff },
+            new[] { row["免除日期"], row["供货商简称"], row["免除金额"], row["摘要"], row["经手人"] });
+        Assert.Empty(MoneyLines(id));
+    }
+
     static DataRow Bill(DataSet list, string column, string id)
     {
         return list.Tables[0].Rows.Cast<DataRow>().SingleOrDefault(r => r[column].ToString() == id);
@@ -40,22 +74,21 @@
         Assert.True(payouts.Load(Day, Next, ref err), err);
         Assert.True(payouts.Add(id, Day.AddHours(10), vendor, 300m, "付货款", "现金", StandIn.Staff, ref err), err);
         Assert.True(payouts.DuePayoutIDExist(id, ref err), err);
-        Assert.NotEqual(id, payouts.GetNewDuePayoutID(ref err));
+        // The vendor's second payment, which neither the update nor the delete of the first may touch.
+        string other = payouts.GetNewDuePayoutID(ref err);
+        Assert.NotEqual(id, other);
+        Assert.True(payouts.Add(other, Day.AddHours(12), vendor, 70m, "另付", "现金", StandIn.Staff, ref err), err);
 
         ClassDuePayout fresh = new ClassDuePayout(ClassStaticData.SystemParameter);
         Assert.True(fresh.Load(Day, Next, ref err), err);
-        DataRow row = Bill(fresh.DuePayoutListDS, "应付账款付款单编号", id);
-        Assert.Equal(new object[] { Day.AddHours(10), vendor, 300m, "付货款", "现金", StandIn.Staff },
-            new[] { row["付款日期"], row["供货商简称"], row["付款金额"], row["摘要"], row["支出账户名称"], row["经手人"] });
-        DataRow money = Assert.Single(MoneyLines(id));
-        Assert.Equal(new object[] { "现金", vendor, 300m, 0m }, new[] { money["账户名称"], money["往来单位"], money["支出金额"], money["收入金额"] });
+        AssertPayment(fresh, id, Day.AddHours(10), vendor, 300m, "付货款", "现金");
+        AssertPayment(fresh, other, Day.AddHours(12), vendor, 70m, "另付", "现金");
 
         Assert.True(payouts.Update(id, Day.AddHours(11), vendor, 280m, "改", "银行", StandIn.Staff, ref err), err);
         fresh.Loaded = false;
         Assert.True(fresh.Load(Day, Next, ref err), err);
-        Assert.Equal(280m, Bill(fresh.DuePayoutListDS, "应付账款付款单编号", id)["付款金额"]);
-        money = Assert.Single(MoneyLines(id));
-        Assert.Equal(new object[] { "银行", 280m }, new[] { money["账户名称"], money["支出金额"] });
+        AssertPayment(fresh, id, Day.AddHours(11), vendor, 280m, "改", "银行");
+        AssertPayment(fresh, other, Day.AddHours(12), vendor, 70m, "另付", "现金");
 
         Assert.True(payouts.Delete(id, ref err), err);
         fresh.Loaded = false;
@@ -63,6 +96,10 @@
         Assert.Null(Bill(fresh.DuePayoutListDS, "应付账款付款单编号", id));
         Assert.False(payouts.DuePayoutIDExist(id, ref err));
         Assert.Empty(MoneyLines(id));
+        AssertPayment(fresh, other, Day.AddHours(12), vendor, 70m, "另付", "现金");
+        Assert.True(payouts.Delete(other, ref err), err);
+        Assert.False(payouts.DuePayoutIDExist(other, ref err));
+        Assert.Empty(MoneyLines(other));
         Assert.Equal("", err);
     }
 
@@ -78,23 +115,30 @@
         Assert.True(writeOffs.Load(Day, Next, ref err), err);
         Assert.True(writeOffs.Add(id, Day.AddHours(9), vendor, 50m, "尾数免除", StandIn.Staff, ref err), err);
         Assert.True(writeOffs.BadDuePayoutIDExist(id, ref err), err);
+        // The vendor's second write-off, which neither the update nor the delete of the first may touch.
+        string other = writeOffs.GetNewBadDuePayoutID(ref err);
+        Assert.NotEqual(id, other);
+        Assert.True(writeOffs.Add(other, Day.AddHours(12), vendor, 20m, "另免", StandIn.Staff, ref err), err);
 
         ClassBadDuePayout fresh = new ClassBadDuePayout(ClassStaticData.SystemParameter);
         Assert.True(fresh.Load(Day, Next, ref err), err);
-        DataRow row = Bill(fresh.BadDuePayoutListDS, "应付账款免除单编号", id);
-        Assert.Equal(new object[] { Day.AddHours(9), vendor, 50m, "尾数免除", StandIn.Staff },
-            new[] { row["免除日期"], row["供货商简称"], row["免除金额"], row["摘要"], row["经手人"] });
-
-        Assert.True(writeOffs.Update(id, Day.AddHours(9), vendor, 60m, "改", StandIn.Staff, ref err), err);
-        fresh.Loaded = false;
-        Assert.True(fresh.Load(Day, Next, ref err), err);
-        Assert.Equal(60m, Bill(fresh.BadDuePayoutListDS, "应付账款免除单编号", id)["免除金额"]);
+        AssertWriteOff(fresh, id, Day.AddHours(9), vendor, 50m, "尾数免除");
+        AssertWriteOff(fresh, other, Day.AddHours(12), vendor, 20m, "另免");
+
+        Assert.True(writeOffs.Update(id, Day.AddHours(11), vendor, 60m, "改", StandIn.Staff, ref err), err);
+        fresh.Loaded = false;
+        Assert.True(fresh.Load(Day, Next, ref err), err);
+        AssertWriteOff(fresh, id, Day.AddHours(11), vendor, 60m, "改");
+        AssertWriteOff(fresh, other, Day.AddHours(12), vendor, 20m, "另免");
 
         Assert.True(writeOffs.Delete(id, ref err), err);
         fresh.Loaded = false;
         Assert.True(fresh.Load(Day, Next, ref err), err);
         Assert.Null(Bill(fresh.BadDuePayoutListDS, "应付账款免除单编号", id));
         Assert.False(writeOffs.BadDuePayoutIDExist(id, ref err));
+        AssertWriteOff(fresh, other, Day.AddHours(12), vendor, 20m, "另免");
+        Assert.True(writeOffs.Delete(other, ref err), err);
+        Assert.False(writeOffs.BadDuePayoutIDExist(other, ref err));
         Assert.Equal("", err);
     }
 
@@ -114,9 +158,19 @@
         string waived = writeOffs.GetNewBadDuePayoutID(ref err);
         Assert.True(writeOffs.Add(waived, Day.AddHours(9), vendor, 50m, "免除", StandIn.Staff, ref err), err);
 
+        // Another vendor's payment of the same day has a line and a balance of its own, and stays
+        // out of the first vendor's lines.
+        string otherVendor = NewVendor();
+        string otherPaid = payouts.GetNewDuePayoutID(ref err);
+        Assert.True(payouts.Add(otherPaid, Day.AddHours(10), otherVendor, 20m, "付货款", "现金", StandIn.Staff, ref err), err);
+        Assert.True(payouts.GetDuePayoutBook(Day, Next, ref err), err);
+        payouts.GetDuePayoutBookByFilter(otherVendor);
+        DataRow otherLine = Assert.Single(payouts.DuePayoutBookDSByFilter.Tables[0].Select());
+        Assert.Equal(otherPaid, otherLine["票据编号"].ToString());
+        Assert.Equal(new object[] { 20m, -20m }, new[] { otherLine["付款金额"], otherLine["余额"] });
+
         // The ledger of the day, one vendor's lines as FormDuePayoutBook shows them: the balance
         // carries on from the day before.
-        Assert.True(payouts.GetDuePayoutBook(Day, Next, ref err), err);
         payouts.GetDuePayoutBookByFilter(vendor);
         DataRow[] lines = payouts.DuePayoutBookDSByFilter.Tables[0].Select();
         Assert.Equal(new[] { paid, waived }, lines.Select(r => r["票据编号"].ToString()));
@@ -161,6 +215,20 @@
         Assert.True(writeOffs.GetBadDuePayoutBook(Day, Next, ref err), err);
         Assert.Empty(payouts.DuePayoutBookDS.Tables[0].Select("供货商简称 = '" + vendor + "'"));
         Assert.Empty(writeOffs.BadDuePayoutBookDS.Tables[0].Select("供货商简称 = '" + vendor + "'"));
+
+        // A range from a day earlier is loaded anew, and there the payment is.
+        Assert.True(payouts.GetDuePayoutBook(Day.AddDays(-1), Next, ref err), err);
+        Assert.True(writeOffs.GetBadDuePayoutBook(Day.AddDays(-1), Next, ref err), err);
+        Assert.Equal(new[] { Day.AddDays(-1), Next }, new[] { payouts.DuePayoutBookBeginDate, payouts.DuePayoutBookEndDate });
+        Assert.Equal(new[] { Day.AddDays(-1), Next }, new[] { writeOffs.BadDuePayoutBookBeginDate, writeOffs.BadDuePayoutBookEndDate });
+        payouts.GetDuePayoutBookByFilter(vendor);
+        Assert.Equal(new object[] { 10m }, payouts.DuePayoutBookDSByFilter.Tables[0].Select().Select(r => r["付款金额"]));
+        writeOffs.GetBadDuePayoutBookByFilter(vendor);
+        Assert.Equal(new object[] { 10m }, writeOffs.BadDuePayoutBookDSByFilter.Tables[0].Select().Select(r => r["免除金额"]));
+
+        // Back to the first range, so that it is the cached one when the next load fails.
+        Assert.True(payouts.GetDuePayoutBook(Day, Next, ref err), err);
+        Assert.True(writeOffs.GetBadDuePayoutBook(Day, Next, ref err), err);
 
         // A failed load of another range leaves nothing cached, so the first range is not
         // answered from the emptied data set; the payment list keeps its own cache.
